The spinner popup can leave animations running after it is closed. If the Yeah button is pressed while the panel is still sliding in or the stars are still flying, the star chain carries on in the background. It can still start a spin, and that spin then fires the moment the popup next opens. The player can get paid twice and lose ten stars for one earned spin. Reopening the popup while it is still sliding out can also hide it again straight away. Closing or reopening the popup should drop whatever the previous run left behind.

Set kicks off a chain of tweens. The panel slide-in completes into StartAnimation, which calls Star0. Each star's scale tween completes into the next Star method, and Star4's tween completes into StartSpinner. StartSpinner does nothing but pick a reward, pick spinNos and set spinnerRotateStatus to true. FixedUpdate then turns the wheel, pays out and deducts five stars.

None of these tweens are tracked. The only one the class keeps a handle on is mySequence, the post-spin sequence. OnYeaButtonClicked kills mySequence, clears spinnerRotateStatus and starts a slide-down that completes into Hide. It never touches the slide-in tween or the star tweens.

Here is the case that goes wrong. Data.totalStarsWin is 5, and the player presses Yeah while the panel is still sliding in. The slide-in started first, so it finishes first and calls StartAnimation. Then Hide deactivates the object. The star tweens keep running on the inactive transforms, because DOTween still updates them. Eventually Star4 completes and StartSpinner sets spinnerRotateStatus to true. FixedUpdate does not run on an inactive object, so the flag simply sits there.

Later the caller calls spinnerPopup.Set() again, probably when the player reopens the spinner. Set resets the wheel angle, the pointer and the stars, but it never resets spinnerRotateStatus. As soon as Show activates the object, FixedUpdate sees the stale flag and spins from spinnerAngles[0]. It pays a reward and drops the total from 5 to 0, while the new star chain is still flying. That chain was started with starsCompleted = 5, so it still reaches StartSpinner. That starts a second spin, which pays again and takes the total to -5. One earned spin gives two payouts and costs ten stars.

A second, milder form of the same flaw shows up when Set is called while a previous slide-down is still running. That tween's OnComplete(Hide) fires after Show and deactivates the popup the player just opened. A stacked slide-in from an earlier Set can likewise restart the star chain a second time.

The root cause is that a run of the popup is a set of tweens whose completion callbacks drive its state. Abandoning a run has to stop those callbacks, not just the final sequence. I will add one private method that kills every tween the popup owns. It kills mySequence if there is one and clears the field. It kills tweens targeting panelTransform with DOKill, and does the same for each filled star's transform. Killing without completing means OnComplete never fires, so StartAnimation, the next Star method, StartSpinner, Set and Hide cannot come from an abandoned run.

OnYeaButtonClicked calls that method where it used to call mySequence.Kill(), then clears spinnerRotateStatus as before and starts its own slide-down. Set calls the same method first. It also resets spinnerRotateStatus to false and spinNos to 0 before reading the star total, so a fresh run always starts idle. The spin now starts only when this run's own fifth star lands.

I considered a "closing" flag that StartSpinner and the Star methods would check. That leaves the tweens alive and needs the flag cleared at exactly the right moment relative to Set. It also does nothing for the stray Hide. Guarding StartSpinner with gameObject.activeInHierarchy fails too: the object can be active while a stale chain from an earlier Set is still flying. Killing by target with DOKill is already DOTween's normal tool and keeps the change to the places that own the tweens.

There are a few edge cases. Set is itself the OnComplete of the last tween inside mySequence, so it kills that sequence from within its own update. DOTween supports killing a tween during its callbacks by marking it inactive. Clearing the field afterwards also means the next kill does not touch a dead sequence. DOKill on panelTransform skips tweens nested in a sequence, so it does not interfere with that path. Tweens on the pointer live only inside mySequence, so killing the sequence covers them, and Set still snaps the pointer to pointerDefaultPos. Repeated Yeah clicks now replace the slide-down instead of stacking a second one. Payment behaviour for a spin cut short by Yeah stays as it was: the comment there still holds, and that spin pays nothing.

The comments need to follow the change. The file header says Yeah kills the sequence, and the mySequence field comment says it is kept for the Yeah button. Both should say that leaving or re-entering stops the whole run. The comment in OnYeaButtonClicked should mention that a star chain heading for StartSpinner is stopped too.

A test should pin down the double-spin case. Set totalStarsWin to 5, call Set, press Yeah before the slide-in finishes, and run the tweens to the end. Then call Set again and run to completion. Exactly one payout should happen and the total should end at 0, not -5. A second test should call Set while the slide-down from Yeah is still running and check that the popup stays active once that time has passed.

@@ -3,8 +3,10 @@
  * chains star tweens one after another; only when the fifth star lands does StartSpinner pick a
  * weighted reward and start the wheel. FixedUpdate turns the wheel until it has passed the chosen
  * angle a set number of times, then grants the reward, takes five stars off the saved total and
- * queues a tween sequence whose end calls Set again. The Yeah button kills that sequence, so the
- * panel slides out and hides instead.
+ * queues a tween sequence whose end calls Set again. The Yeah button kills every tween the popup
+ * owns, including that sequence and any star chain still heading for StartSpinner, so the panel
+ * slides out and hides instead. Set does the same before it starts, so nothing left over from an
+ * earlier run can spin the wheel, pay out or hide the popup during a new one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
     int spinnerRewardNo;
 
     /// <summary>
-    /// Post-spin pointer and panel sequence, kept so the Yeah button can kill it before it calls
-    /// Set.
+    /// Post-spin pointer and panel sequence, kept so the Yeah button or a fresh Set can kill it
+    /// before it calls Set; null when no sequence is pending.
     /// </summary>
     Sequence mySequence;
 
@@ -198,6 +200,13 @@
 
     public void Set()
     {
+        // Drop anything left from an earlier run, such as a star chain still flying after the
+        // popup was closed or a slide-out still on its way to Hide, so none of its callbacks fire
+        // into this run; a spin flagged while the popup was inactive must not start on Show.
+        KillRunningTweens();
+        spinnerRotateStatus = false;
+        spinNos = 0;
+
         starsCompleted = Data.totalStarsWin;
         starsCompletedNos.text = starsCompleted + "/5";
 
@@ -339,15 +348,37 @@
 
         powerSpawner.DeactivateCash();
 
-        // Killing the sequence stops its pending call to Set, so the panel hides rather than
-        // reopening; clearing the flag also halts a spin still running, and since payment happens
-        // only when the pass count reaches zero, that spin pays nothing.
-        mySequence.Kill();
+        // Killing the running tweens stops the sequence's pending call to Set and any slide-in or
+        // star chain still heading for StartSpinner, so the panel hides rather than reopening or
+        // spinning later; clearing the flag also halts a spin still running, and since payment
+        // happens only when the pass count reaches zero, that spin pays nothing.
+        KillRunningTweens();
         spinnerRotateStatus = false;
         // Hide runs once the panel has dropped.
         panelTransform.DOLocalMoveY(panelDownPosY, panelAnimDuration).SetEase(Ease.InExpo).OnComplete(Hide);
     }
 
+    /// <summary>
+    /// Stops every tween this popup starts: the post-spin sequence, the panel slide and the star
+    /// flights. They are killed without completing, so their callbacks (StartAnimation, the next
+    /// Star method, StartSpinner, Set and Hide) never fire for a run that was abandoned.
+    /// </summary>
+    void KillRunningTweens()
+    {
+        if (mySequence != null)
+        {
+            mySequence.Kill();
+            mySequence = null;
+        }
+
+        panelTransform.DOKill();
+
+        foreach (GameObject filledStarGameobject in filledStars)
+        {
+            filledStarGameobject.transform.DOKill();
+        }
+    }
+
     void Show()
     {
         gameObject.SetActive(true);
